Status codes for warnings are negative just like real failures, so code that tests for a value below zero cannot tell the two apart without listing each warning itself. Provide one shared way to ask whether a status is only a warning, leaving all existing values unchanged.

ZENTEREX_STATUS puts three members under its warning heading: ZENTEREX_STATUS_MAX_PDS_IN_ARRAY at -1000, ZENTEREX_STATUS_MAX_ARRAYS_DEDICATED at -1001 and ZENTEREX_STATUS_LD_HAS_PARTITION at -1002. The comment beside them admits the awkward part: a plain less-than-zero test treats them as failures, and only the exact value separates them. The enum offers nothing beyond the values, so any caller that cares has to spell out the three comparisons, and a caller that forgets one reports a warning as an error.

Renumbering the warnings to positive values would make the sign meaningful, but callers compare against these numbers, and the status layer probably returns them from elsewhere, so the values have to stay. A range test such as -1000 and below is tempting and wrong, because ZENTEREX_STATUS_SYSTEM_OS_FATAL at -2000 would fall into it. I prefer to name the three members in a small static method, is_warning, placed right after the enum so that whoever adds a warning sees both together.

Take ZENTEREX_STATUS_MAX_ARRAYS_DEDICATED: today the only general test is whether -1001 is below zero, which is true and reads as a failure. With the new check, is_warning returns true for it, so a caller can branch before handling failures. For ZENTEREX_STATUS_SYSTEM_OS_FATAL the sign test is also true, but is_warning returns false, so it remains a failure. An undefined value such as -1003 cast to the enum also gives false, which is the safe side: an unknown negative code should not be softened to a warning.

The opening comment says that nothing here runs, which stops being true, so it needs to name the exception, and the remark on the warnings should point to the check. No caller changes behaviour until it chooses to call the method. A test should pin true for the three warnings and false for -2000, -1003 and zero.

@@ -2,7 +2,8 @@
  * Holds the shared codes and constants used by the lorsarix views and the zenterex layer: Winsock
  * and status return codes, node, RAID, block size and disk type enums, image list indices, display
  * strings, window message numbers, cache, operation and tree tag codes, and numbered error codes.
- * Nothing here runs; callers compare against these values, so changing any number changes what
+ * Nothing here runs except the warning check on ZENTEREX_STATUS; callers compare against these
+ * values, so changing any number changes what
  * those comparisons match. Some values are repeated across types, such as the warning and OS
  * status codes that appear both in ZENTEREX_STATUS and as int constants in ZENTEREX_CONST, and
  * they must be kept in step by hand.
@@ -68,13 +69,27 @@
         ZENTEREX_STATUS_MAX_PDS_IN_ARRAY                = -1000,
         /// <summary>
         /// Warnings are still negative, so a plain less-than-zero test treats them as failures;
-        /// only the exact value tells them apart.
+        /// only the exact value tells them apart, which ZENTEREX_STATUS_CHECK.is_warning tests.
         /// </summary>
         ZENTEREX_STATUS_MAX_ARRAYS_DEDICATED            = -1001,
         ZENTEREX_STATUS_LD_HAS_PARTITION                = -1002,
 
         // OS Error
         ZENTEREX_STATUS_SYSTEM_OS_FATAL = -2000
+    }
+
+    /// <summary>
+    /// Separates the warning codes from the failures, which are negative as well. A warning added
+    /// to ZENTEREX_STATUS must be added here too; any value not named here is not a warning.
+    /// </summary>
+    public static class ZENTEREX_STATUS_CHECK
+    {
+        public static bool is_warning(ZENTEREX_STATUS status)
+        {
+            return status == ZENTEREX_STATUS.ZENTEREX_STATUS_MAX_PDS_IN_ARRAY
+                || status == ZENTEREX_STATUS.ZENTEREX_STATUS_MAX_ARRAYS_DEDICATED
+                || status == ZENTEREX_STATUS.ZENTEREX_STATUS_LD_HAS_PARTITION;
+        }
     }
 }
 
